When an event holds a value that its dropdown does not offer, such as an ease outside the available list, an enum or string value missing from the options, or an integer past the last entry, the inspector shows some other option as if it were the stored one. The next save then writes that option over the real value, so level data changes without anyone choosing it. The dropdown should show the stored value as it is, and saving should keep it until the user picks something else. Listed values, existing option indices and the reset on replacing the options stay as they are.

UpdateUI turns the stored value into an index and assigns it straight to dropdown.value. For an ease it searches RDEditorConstants.availableEases, for other enums and for strings it searches values by text, and for an integer the value itself is the index. The first three give -1 when nothing matches, which the comment above the switch already says, and the integer case can give any number at all. Nothing between the switch and the assignment checks that an option exists at that index.

Unity's Dropdown does not keep such an index. Its setter clamps to the range from zero to the last option, so -1 becomes 0 and a number that is too large becomes the last entry. From then on the control cannot be told apart from one where the user picked that entry. Save reads dropdown.value, looks it up in availableEases or values, or takes it directly for an integer, and hands the result to SetEventValue. The display is wrong first, and then the data is. A panel probably saves its controls together when any one of them changes, so touching an unrelated field may be enough to trigger it. That still has to be checked, but the round trip through this control loses the value either way.

Take a string property with the options "Left", "Right" and "Both" and a stored value of "None". Today Array.IndexOf gives -1, the dropdown settles on 0 and shows "Left", and Save writes "Left". With the new code the index is still -1, so a fourth entry labelled "None" is appended at index 3 and selected, and Save returns "None". An integer of 7 against three options is the same story: today it clamps to 2 and Save writes 2, whereas now 7 is not below the count of 3, an entry "7" appears at index 3, and Save writes 7 back.

I considered having Save do nothing when the last lookup failed, leaving the list alone. That protects the data, but the control would still show a wrong option. It also creates a trap: Unity raises no change when the user picks the entry that is already selected, so choosing the first option on purpose would have no effect. A real entry for the stored value solves both, because every listed option is then a genuine change of index, and the user can still go back to the old value while the entry is there.

The entry goes at the end so that every listed index keeps its meaning, both for the lookup in values and for integers, where the index is the value. I keep it out of values as well. dropdownOptions exposes that array, and the ShowHands panel compares its length with the length of a fresh array to decide whether to replace the options. If the temporary entry counted there, that comparison would start to fail for no reason. Writing the same dropdown.value back, as that panel also does, leaves the entry selected.

I hold the entry as a Dropdown.OptionData reference together with the value it stands for, instead of remembering a position. Save asks whether the position of that very object equals the selected index, which stays correct even if something else rebuilds the option list: a lost entry is found at -1 and never matches a selection. Save then returns the remembered object itself, so an ease or enum keeps its exact value without being parsed from text again.

Refreshing the control for another event needs care. The old temporary entry has to go before the index is computed, otherwise the option count used in the range check is off by one and entries pile up. If the next event also has an unlisted value, the new entry can land on the index that is already selected. The setter ignores an equal index, and the caption would keep the previous text, so RefreshShownValue runs right after the entry is added. The entry is also in place before dropdown.value is assigned, so if the change callback leads to a save, that save already sees the right value.

The label is the raw text of the value. SetDropdownOptions builds localized labels from keys of the form enum, type name and value, but a value left out of the list may well have no such key, and strings and integers have no enum type to build one from. A plain name is a fair label for something that is not normally offered.

SetDropdownOptions clears the dropdown, so it also has to forget the temporary entry. The selection then falls back to the first option exactly as today, and restoring it remains the caller's business. I also leave a null integer alone: Convert.ToInt32 turns it into 0 now, and the range check skips null so that this stays the same. The text lookup remains case sensitive, so an option that differs from the stored name only in case counts as missing, as it already does.

Tests should pin the round trip for each kind of property: an unlisted ease, enum, string and integer each survive UpdateUI followed by Save, and a listed value gives the same index as before. They should also cover two unlisted values in a row, checking the caption and that only one extra entry exists, then a listed value after an unlisted one, where the extra entry is gone. Last, choosing the first option while an unlisted value is shown must save that first option, and dropdownOptions must keep its length throughout.

@@ -3,6 +3,8 @@
  * so that dropdown index i maps to values[i]. AddListeners fills the options for enum properties,
  * with Ease using the fixed availableEases list. UpdateUI turns the stored value into an index,
  * Save turns the selected index back into a value, and every change plays "sndListClick".
+ * A stored value without an option gets a temporary one at the end of the list, outside values,
+ * so that it is shown as it is and Save writes it back.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 		public string[] dropdownOptions => values;
 
 		string[] values;
+
+		// Temporary last entry for a stored value that none of the regular options covers. It is not
+		// part of values, so dropdownOptions never includes it.
+		Dropdown.OptionData unlistedOption;
+
+		object unlistedValue;
+
+		bool isUnlistedSelected => unlistedOption != null && dropdown.options.IndexOf(unlistedOption) == dropdown.value;
 
 		Type enumType => ((EnumPropertyInfo) propertyInfo.NullableUnderlying)?.enumType;
 
@@ -46,10 +56,12 @@
 		public override void UpdateUI(LevelEvent_Base levelEvent)
 		{
 			object obj = GetEventValue(levelEvent);
+			RemoveUnlistedOption();
+
 			// Ease uses availableEases order and never fills values; other enums and strings
 			// search values by text, so a value missing from the list yields -1. For ints the
-			// index is the value itself: 2 selects the third option.
-			dropdown.value = propertyInfo.NullableUnderlying switch
+			// index is the value itself: 2 selects the third option, and it can lie past the last.
+			int index = propertyInfo.NullableUnderlying switch
 			{
 				EnumPropertyInfo _  when isEase => Array.IndexOf(RDEditorConstants.availableEases, (Ease) obj),
 				EnumPropertyInfo _              => Array.IndexOf(values, obj.ToString()),
@@ -57,12 +69,19 @@
 				IntPropertyInfo _               => Convert.ToInt32(obj),
 				_                               => throw new NotImplementedException()
 			};
+
+			// The dropdown clamps an index without an option to a listed one, and Save would then
+			// write that option over the stored value.
+			if (obj != null && (index < 0 || index >= dropdown.options.Count)) index = AddUnlistedOption(obj);
+
+			dropdown.value = index;
 		}
 
 		public override void Save(LevelEvent_Base levelEvent)
 		{
 			var value = propertyInfo.NullableUnderlying switch
 			{
+				_ when isUnlistedSelected        => unlistedValue,
 				EnumPropertyInfo _   when isEase => RDEditorConstants.availableEases[dropdown.value],
 				EnumPropertyInfo _               => Enum.Parse(enumType, values[dropdown.value], true),
 				StringPropertyInfo _             => values[dropdown.value],
@@ -70,6 +89,30 @@
 				_                                => throw new NotImplementedException()
 			};
 			SetEventValue(levelEvent, value);
+		}
+
+		/// <summary>
+		/// Appends a temporary option for a stored value that the list lacks and returns its index.
+		/// The label is the raw text, since such a value may have no localized string.
+		/// </summary>
+		int AddUnlistedOption(object value)
+		{
+			unlistedValue = value;
+			unlistedOption = new Dropdown.OptionData(value.ToString());
+			dropdown.options.Add(unlistedOption);
+			// The option can land on the index that is already selected, and assigning an equal
+			// index would leave the old caption in place.
+			dropdown.RefreshShownValue();
+			return dropdown.options.Count - 1;
+		}
+
+		void RemoveUnlistedOption()
+		{
+			if (unlistedOption == null) return;
+
+			dropdown.options.Remove(unlistedOption);
+			unlistedOption = null;
+			unlistedValue = null;
 		}
 		
 		/// <summary>
@@ -84,6 +127,7 @@
 							 options.Cast<object>().Select(value => localize ? RDString.Get($"enum.{enumType.Name}.{value}") : value.ToString()).ToList() : 
 							 values.Cast<string>().ToList();
 
+			RemoveUnlistedOption();
 			dropdown.ClearOptions();
 			dropdown.AddOptions(optionList);
 		}
